The camera test walks through binning, framing, cooling, a FITS exposure and compressed native data in one pass, so the first failure hides everything after it. It also runs on the server that other tests share and leaves that simulator connected and reconfigured, as does the test that sets numbers and switches. I want each camera job checked on its own, and the shared simulator left untouched. An unbinned, full-sensor FITS image should be covered too, as should a client that joins after values have been set. No existing check may get weaker.

CameraExposesAndSendsAFitsImage does much more than its name says. It sets binning and a frame, starts the cooler, asks for a temperature, takes a FITS exposure, then switches the transfer format and compression and takes another exposure. All of it sits in one method, in one fixed order, so a refused temperature stops the test before any image is asked for. The report then names the whole camera and says nothing about the image path.

The second problem is the server it runs on. The method calls Start(m_server), and m_server is the simulator shared by the class. By the end, that simulator has been connected, binned by two, framed to 640 by 480, cooled, and switched to compressed native data. Nothing in the method puts any of it back. ReadsAndSetsNumbersAndSwitches has the same habit: it leaves POLLING_PERIOD at 500 and DEBUG enabled in the shared simulator.

DisconnectRemovesTheVectorsTheServerDeletes already starts its own server, and its comment gives the reason: the shared simulator should stay as the other tests find it, never connected. The camera test breaks that promise today. The suite may well pass regardless, but only because no other test happens to care, and the order in which tests run should not decide that.

I considered restoring the settings at the end of each test. That needs a reverse set for every change and a wait for every reply, and it still fails to clean up when an assertion throws halfway. A server per mutating test is simpler, and the disconnect test already works that way. The rule then belongs beside m_server, where the author of the next test will look, rather than inside one test body.

The cost is extra simulator processes and their start-up time. I accept that for the settings test and the four camera tests. The tests that only read can keep using m_server, so the fixture still earns its place.

For the camera I split along jobs: a plain FITS exposure, a binned and framed exposure, cooling, and compressed native data. Each connects the camera itself and waits for the vectors it needs before setting anything. The waits keep CCD_COOLER in their condition, because the comment in the present test says the simulator defines it after CCD_INFO, CCD_BINNING and CCD_TEMPERATURE. Waiting for it is therefore a good sign that those definitions are in.

The native test also waits for CCD_TRANSFER_FORMAT and CCD_COMPRESSION by name. In the present method those switches are set only after a full exposure, so they have long been defined by then. On a freshly connected camera that slack is gone, and a set that races its definition would be overwritten by it.

Receiving an image is the one step three of the tests share. Today one handler writes to a captured image variable, and the second exposure only works because the variable is reset to null first. I want a small helper that subscribes, runs the exposure, waits up to the same 20000 milliseconds and hands back the first non-empty CCD1 blob. Every call has its own variable, so an earlier image cannot be taken for a later one. The handler stays subscribed afterwards, which is harmless: it ignores everything once its image is set, and the manager is stopped at the end of the test.

Example values show what the split gains. With bin 2 and a 640 by 480 frame, the present test expects 320 * 240, which is 76800 pixels, and the new framed test expects exactly the same. With nothing set, the present file has no FITS expectation at all; the new plain exposure expects 1280 * 1024, which is 1310720 pixels. A client that always cropped or binned would pass the first and fail the second.

The native check needs care, because it holds more than it seems to. Today it runs after binning and framing and still expects 1280 * 1024 * 2, or 2621440 bytes, so it also pins that the simulator sends its whole 16-bit buffer regardless of those settings. Moving it onto an untouched camera would quietly lose that. So the native test sets binning to two and a width of 640 before it switches format, and the expected length stays at 2621440.

The cooling check becomes a little stricter. At present the handler for CCD_TEMPERATURE is attached before the camera connects, so if the event also fires for a definition, which it probably does, temperature_reply may be filled before any temperature is asked for. Attaching it after the definitions have arrived means only something sent later can satisfy the wait. The state must still not be IPS_ALERT, and CoolerStarted must still be true. I do not claim the sensor reaches -10, since that would depend on how quickly the simulator cools.

The settings test has a gap of its own: it looks only through the client that made the change. With its own server I can start a second client afterwards and expect 500 for PERIOD_MS and ENABLE on. If the first client merely remembered its own value and the simulator had never taken it, the second would show the simulator's own value instead. This relies on the simulator defining its vectors with current values for a newcomer, which is how such a driver should behave.

The second client has to be stopped even if the test fails before starting it, so it is created ahead of the try block and stopped in the same finally as the first. The servers are declared with using before the try, so the managers stop before their server goes away. The other order would look to the client like a lost server.

One practical limit shapes the split. The camera comes out of WaitForCamera through out var, and I would rather not tie a shared connect helper to its concrete type, so the few connecting lines are repeated in each test. That repetition is cheap and lets each test state which definitions it depends on. What has to stay pinned is the format, the decompression, the pixel and byte counts, the binning reply and the temperature state, and every one of those still has a home.

@@ -12,6 +12,8 @@
 public class SimulatorTests : IClassFixture<IndiServer>
 {
     const string Ccd = "CCD Simulator";
+    // Shared, so only for tests that leave the simulator as it starts: never connected, nothing set.
+    // A test that connects the camera or sets a vector starts its own server.
     readonly IndiServer m_server;
 
     public SimulatorTests(IndiServer server) => m_server = server;
@@ -22,6 +24,17 @@
         Assert.True(manager.Start("127.0.0.1", server.Port, 5, out var status));
         Assert.True(status.IsConnected);
         return manager;
+    }
+
+    /// <summary>Runs <paramref name="expose"/> and returns the first image that comes after it.</summary>
+    static IBLOB NextImage(IndiDeviceBase device, Action expose)
+    {
+        IBLOB image = null;
+        // A vector without data is no image.
+        device.BLOBVectorReceived += (s, v) => { if (image == null && v.Get("CCD1", out var blob) && blob.BLOB.Length > 0) image = blob; };
+        expose();
+        Assert.True(Wait.Until(() => image != null, 20000));
+        return image;
     }
 
     [Fact]
@@ -69,7 +82,9 @@
     [Fact]
     public void ReadsAndSetsNumbersAndSwitches()
     {
-        var manager = Start(m_server);
+        using var server = new IndiServer();
+        var manager = Start(server);
+        var late = new IndiManager();
         try
         {
             Assert.True(Wait.Until(() => manager.Devices[Ccd].Numbers.ContainsKey("POLLING_PERIOD") && manager.Devices[Ccd].Switches.ContainsKey("DEBUG")));
@@ -91,24 +106,51 @@
             Assert.True(device.GetSwitch("DEBUG", "ENABLE", out var enable));
             Assert.True(device.GetSwitch("DEBUG", "DISABLE", out var disable));
             Assert.Equal((true, "Enable", false), (enable.State, enable.Label, disable.State));
-        }
-        finally { manager.Stop(); }
+
+            // The simulator itself holds the values: a client that comes after the sets is given them.
+            Assert.True(late.Start("127.0.0.1", server.Port, 5, out _));
+            Assert.True(Wait.Until(() => late.Devices.ContainsKey(Ccd) && late.Devices[Ccd].Numbers.ContainsKey("POLLING_PERIOD")
+                && late.Devices[Ccd].Switches.ContainsKey("DEBUG")));
+            Assert.Equal(500, late.Devices[Ccd].GetNumber("POLLING_PERIOD", "PERIOD_MS"));
+            Assert.True(late.Devices[Ccd].GetSwitch("DEBUG", "ENABLE", out var late_enable));
+            Assert.True(late_enable.State);
+        }
+        finally { manager.Stop(); late.Stop(); }
     }
 
     [Fact]
     public void CameraExposesAndSendsAFitsImage()
     {
-        var manager = Start(m_server);
-        try
-        {
-            Assert.True(manager.WaitForCamera(Ccd, 10000, out var camera));
-            IBLOB image = null;
-            INumberVectorProperty temperature_reply = null;
-            camera.DeviceBase.BLOBVectorReceived += (s, v) => { if (v.Get("CCD1", out var blob) && blob.BLOB.Length > 0) image = blob; };
+        using var server = new IndiServer();
+        var manager = Start(server);
+        try
+        {
+            Assert.True(manager.WaitForCamera(Ccd, 10000, out var camera));
+            camera.Connected = true;
+            Assert.True(Wait.Until(() => camera.Connected && camera.FullWidth == 1280 && camera.MaxBinX == 4
+                && camera.DeviceBase.Switches.ContainsKey("CCD_COOLER")));
+
+            // Nothing is set: the image is the whole sensor, unbinned.
+            var image = NextImage(camera.DeviceBase, () => camera.StartExposure(0.1));
+            Assert.Equal(".fits", image.Format);
+            Assert.True(image.DecompressBLOB(out var fits));
+            Assert.True(FitsReader.LoadImage_int(fits, 1, "CCD1", out var pixels, out var header));
+            Assert.Equal(1280 * 1024, pixels.Length);
+        }
+        finally { manager.Stop(); }
+    }
+
+    [Fact]
+    public void CameraBinsAndFramesTheImage()
+    {
+        using var server = new IndiServer();
+        var manager = Start(server);
+        try
+        {
+            Assert.True(manager.WaitForCamera(Ccd, 10000, out var camera));
             double width_reply = 0;
             camera.DeviceBase.NumberVectorReceived += (s, v) =>
             {
-                if (v.Name == "CCD_TEMPERATURE") temperature_reply = v;
                 if (v.Name == "CCD_FRAME" && v.Get("WIDTH", out var width)) width_reply = width.value;
             };
             camera.Connected = true;
@@ -126,28 +168,67 @@
             camera.Width = 640;
             Assert.True(Wait.Until(() => width_reply == 640));
             camera.Height = 480;
-            camera.CoolerStarted = true;
-            camera.CCDTemperature = -10;
             var binning = camera.DeviceBase.Numbers["CCD_BINNING"];
-            Assert.True(Wait.Until(() => binning.State == IPropertyState.IPS_OK && temperature_reply != null && camera.CoolerStarted
+            Assert.True(Wait.Until(() => binning.State == IPropertyState.IPS_OK
                 && (camera.BinX, camera.Width, camera.Height) == (2, 640, 480)));
-            Assert.NotEqual(IPropertyState.IPS_ALERT, temperature_reply.State);
             Assert.Equal(4, camera.MaxBinX);
 
-            camera.StartExposure(0.1);
-            Assert.True(Wait.Until(() => image != null, 20000));
+            var image = NextImage(camera.DeviceBase, () => camera.StartExposure(0.1));
             Assert.Equal(".fits", image.Format);
             Assert.True(image.DecompressBLOB(out var fits));
             Assert.True(FitsReader.LoadImage_int(fits, 1, "CCD1", out var pixels, out var header));
             Assert.Equal(320 * 240, pixels.Length);
+        }
+        finally { manager.Stop(); }
+    }
+
+    [Fact]
+    public void CameraCoolsOnRequest()
+    {
+        using var server = new IndiServer();
+        var manager = Start(server);
+        try
+        {
+            Assert.True(manager.WaitForCamera(Ccd, 10000, out var camera));
+            camera.Connected = true;
+            Assert.True(Wait.Until(() => camera.Connected && camera.DeviceBase.Numbers.ContainsKey("CCD_TEMPERATURE")
+                && camera.DeviceBase.Switches.ContainsKey("CCD_COOLER")));
+
+            // Listens only from here on: the definition of CCD_TEMPERATURE is no reply to the set below.
+            INumberVectorProperty temperature_reply = null;
+            camera.DeviceBase.NumberVectorReceived += (s, v) => { if (v.Name == "CCD_TEMPERATURE") temperature_reply = v; };
+            camera.CoolerStarted = true;
+            camera.CCDTemperature = -10;
+            Assert.True(Wait.Until(() => temperature_reply != null && camera.CoolerStarted));
+            Assert.NotEqual(IPropertyState.IPS_ALERT, temperature_reply.State);
+        }
+        finally { manager.Stop(); }
+    }
+
+    [Fact]
+    public void CameraSendsCompressedNativeData()
+    {
+        using var server = new IndiServer();
+        var manager = Start(server);
+        try
+        {
+            Assert.True(manager.WaitForCamera(Ccd, 10000, out var camera));
+            camera.Connected = true;
+            Assert.True(Wait.Until(() => camera.Connected && camera.FullWidth == 1280 && camera.MaxBinX == 4
+                && camera.DeviceBase.Switches.ContainsKey("CCD_TRANSFER_FORMAT")
+                && camera.DeviceBase.Switches.ContainsKey("CCD_COMPRESSION")
+                && camera.DeviceBase.Switches.ContainsKey("CCD_COOLER")));
+
+            // Binned and framed: the native data follows neither.
+            camera.BinX = 2;
+            camera.BinY = 2;
+            camera.Width = 640;
 
             // Compressed, native data comes as zlib (.bin.z): the simulator's whole 16-bit sensor buffer
             // (FITS it packs as .fits.fz instead).
-            image = null;
             camera.DeviceBase.SetSwitch("CCD_TRANSFER_FORMAT", "FORMAT_NATIVE", true);
             camera.DeviceBase.SetSwitch("CCD_COMPRESSION", "INDI_ENABLED", true);
-            camera.StartExposure(0.1);
-            Assert.True(Wait.Until(() => image != null, 20000));
+            var image = NextImage(camera.DeviceBase, () => camera.StartExposure(0.1));
             Assert.Equal(".bin.z", image.Format);
             Assert.True(image.DecompressBLOB(out var raw));
             Assert.Equal(1280 * 1024 * 2, raw.Length);
@@ -158,7 +239,6 @@
     [Fact]
     public void DisconnectRemovesTheVectorsTheServerDeletes()
     {
-        // Its own server: the shared simulator stays as the other tests find it, never connected.
         using var server = new IndiServer();
         var manager = Start(server);
         var late = new IndiManager();
